The attachment manager repeats itself. Both file imports build the new attachment with the same statements, the two stored-object checks before copying differ only in the argument, and the cache information for the attachments table is spelled out in every query. Folder lookup also passes the type name through a pluralising step that does nothing. Anyone changing one of these rules has to find every copy, and a missed one leaves attachments inconsistent. Each rule should exist once and the public methods should read as short sequences of steps. File names, remarks, folders, queries, exceptions and public signatures must stay as they are.

The two ImportFile overloads differ in only one real respect: one receives bytes and writes them to a stream, the other receives a FileInfo and copies the file. Everything before that point is the same recipe. Each creates an attachment, sets its Parent, composes a FileName from a new GUID and an extension, records the readable name and formats the Remarks from the resource text, the current time and the current user. The recipe stands twice, and only the first copy carries the comment explaining why the stored name is a GUID.

That is a weakness because the naming rule matters. If someone decides to change how stored names are built, or what the remark contains, nothing in the second overload hints that it follows the same rule. The two import paths could then drift apart without any compile error. I want the rule in one private method, with its comment, and each overload left with only the step that is its own.

The shared method is createImportedAttachment, and it takes the readable name, the extension and the owner. I pass the extension separately instead of deriving it inside from the name. Today the byte overload uses Path.GetExtension(fileName) while the FileInfo overload uses sourceFilePath.Extension. For ordinary names these agree, but I do not want to rely on them agreeing for every odd name, such as one ending in a dot. Letting each overload supply its own value keeps both results exactly as they are.

Take the byte overload with the file name "report.pdf". Under the present lines FileName becomes a new GUID followed by ".pdf", and UserReadableName is "report.pdf". Under the new lines the overload passes "report.pdf" and ".pdf", and the shared method formats the same GUID plus ".pdf" and stores the same readable name. A file called "README" gives an empty extension in both versions, so the stored name is the bare GUID.

One alternative is to have the FileInfo overload read its file into memory and call the byte overload. That would remove more code, but it would load whole files and replace SafeCopyFile with a plain stream write, which is a change in behaviour. Another is a single import method that accepts a delegate for the file step. That works, but it hides the ordering of writing the file and then calling Store behind a callback. I prefer to leave that ordering plainly readable in each overload, because the comments there explain what a failure leaves behind.

There is one small shift in evaluation order. The extension is now read before the attachment is created and its Parent assigned, whereas today it is read just afterwards. This could only matter if the file name and the owner were both unacceptable at the same time, in which case a different one of the two failures might surface first. Nothing has been written or stored at that point in either version, so I accept it.

CopyAttachmentsFromTo has the same kind of repetition in its two guards. Both compare an ID with zero, throw an ArgumentException with the same resource text and differ only in the parameter name. I move this into checkStored, which receives the object and the name to report. Source is still checked first and destination second, so when both are unsaved the exception still names the source.

For example, a source with ID 0 and a destination with ID 7 throws an ArgumentException whose ParamName is "source" today, and it does so afterwards too. With IDs 5 and 0 the first check passes and the second throws with "destination". IDs 5 and 7 pass both checks. The comparison remains less than or equal to zero, so negative IDs are refused as before and 1 is the smallest accepted value.

Inside the copy loop, about half of the body prepares the in-memory copy and the rest deals with the file and the updater row. Preparing the copy is the counterpart of preparing an import, so I give it its own method, createCopy. It has to obtain the attachment from the destination project's AttachmentManager, not from the manager running the copy, because the comment that stays in the loop says the file path depends on that. I therefore make it static and pass the destination project in, so the wrong manager cannot be used by accident.

The order within that preparation must not change. CopyFrom comes first, then ResetID and ResetUniqueID, then the owner's ObjectID and ObjectType, and finally the new FileNameWithoutExtension. If the resets ran before CopyFrom, the source's identity would probably be copied back in. The extension also has to arrive through CopyFrom before the base name is replaced. I keep the comments that explain these points next to the statements they describe.

The cache information is built with the literal "Attachments" in the single-row query, the owner query and the updater. I route all three through createCacheInformation, which constructs a new instance on every call just as the code does now. Keeping one shared static instance would be shorter still, but that would assume the object is never modified by the data library, and this cleanup does not need that assumption. The SQL texts keep the table name inline, since composing them from pieces would make them harder to read.

The pluralising helper returns its argument unchanged, and its own remark says so. For an owner whose Type is "TestCase", the folder is the base path plus "TestCase", both through the helper and with obj.Type passed directly. Making it truly pluralise is not an option, because files already saved under the existing folder names would no longer be found. Attachment itself asks for this folder through GetAttachmentFolderPath, so the result has to remain identical. Removing the step makes the code say what it does.

No public or internal signature changes. Attachment also reads an owner's attachments through GetAttachmentsForObject, and that method keeps its query, parameters and result type. In the single-row lookup I also return the result of ExecuteRow directly, since the local variable holding it is used for nothing else.

Tests should pin the behaviour that could slip in such a move. Both import overloads, given the same file name, should produce a GUID-based name with the right extension, the original readable name and the expected owner. The copy guards should be tested with 0 on each side and on both, checking ParamName each time. A copy between two projects should yield a new ID, the destination's owner values and a file in the destination project's folder, with the source attachment left untouched.

@@ -81,11 +81,7 @@
 						WHERE [ID]=@ID";
             IAdoNetParameterCollection para = Project.DataQuerier.CreateParameterCollection(
                 Project.DataQuerier.CreateParameter("@ID", id));
-            DataRow row = adoNET.ExecuteRow(
-                sql,
-                para,
-                new DataCacheInformation("Attachments"));
-            return row;
+            return adoNET.ExecuteRow(sql, para, createCacheInformation());
         }
 
         /// <summary>
@@ -101,21 +97,85 @@
             DirectoryInfo attachmentFolder = new DirectoryInfo(
                 PathHelper.Combine(
                     Project.AttachmentsBaseFolderPath.FullName,
-                    makePlural(obj.Type)));
+                    obj.Type));
             if (!attachmentFolder.Exists)
                 attachmentFolder.Create();
             return attachmentFolder;
         }
 
         /// <summary>
-        /// Make plural of the specified (singular) string.
-        /// </summary>
-        /// <remarks>Currently the singular is returned unchanged.</remarks>
-        /// <param name="singular">Singular to change to plural.</param>
-        /// <returns>Plural string.</returns>
-        private static string makePlural(string singular)
-        {
-            return singular;
+        /// Creates the cache information for queries on the attachments table.
+        /// </summary>
+        /// <returns>A new cache information object.</returns>
+        private static DataCacheInformation createCacheInformation()
+        {
+            return new DataCacheInformation("Attachments");
+        }
+
+        /// <summary>
+        /// Creates the attachment for a file that is about to be imported. 
+        /// Neither the file nor the database row is written here.
+        /// </summary>
+        /// <param name="userReadableName">Original name of the file.</param>
+        /// <param name="extension">Extension for the stored file, including the dot.</param>
+        /// <param name="obj">Object to attach attachment to.</param>
+        /// <returns>The new, not yet stored attachment.</returns>
+        private Attachment createImportedAttachment(
+            string userReadableName,
+            string extension,
+            IAttachmentAware obj)
+        {
+            Attachment attachment = CreateNewAttachment();
+            attachment.Parent = obj;
+            // The stored file name is a new GUID plus the original extension, so "report.pdf"
+            // becomes "<guid>.pdf". The original name is kept only in UserReadableName.
+            attachment.FileName = String.Format("{0}{1}", Guid.NewGuid(), extension);
+            attachment.UserReadableName = userReadableName;
+            attachment.Remarks = String.Format(
+                Resources.SR_AttachmentManager_ImportFile_ImportedAtByUser,
+                DateTime.Now,
+                Project.Settings.CurrentUser);
+            return attachment;
+        }
+
+        /// <summary>
+        /// Throws an exception if the specified object has not been stored yet.
+        /// </summary>
+        /// <param name="obj">Object to check.</param>
+        /// <param name="parameterName">Parameter name to report in the exception.</param>
+        private static void checkStored(IAttachmentAware obj, string parameterName)
+        {
+            if (obj.ID <= 0)
+                throw new ArgumentException(
+                    Resources.SR_AttachmentManager_CopyAttachmentsFromTo_StoredBeforeCopying,
+                    parameterName);
+        }
+
+        /// <summary>
+        /// Creates a copy of an attachment for another owner. 
+        /// Neither the file nor the database row is written here.
+        /// </summary>
+        /// <param name="destinationProject">The destination project.</param>
+        /// <param name="sourceAttachment">Attachment to copy.</param>
+        /// <param name="destination">Object that will own the copy.</param>
+        /// <returns>The new, not yet stored attachment.</returns>
+        private static Attachment createCopy(
+            Projects.Project destinationProject,
+            Attachment sourceAttachment,
+            IAttachmentAware destination)
+        {
+            Attachment attachment = destinationProject.AttachmentManager.CreateNewAttachment();
+            attachment.CopyFrom(sourceAttachment, AttributeMaterialization.Leave);
+            // IDs are reset so each copy is inserted as a new row instead of overwriting the
+            // source row.
+            attachment.ResetID();
+            attachment.ResetUniqueID();
+            attachment.ObjectID = destination.ID;
+            attachment.ObjectType = destination.Type;
+            // Only the base name is replaced and the extension is kept, so the copy gets its own
+            // file next to the source's file.
+            attachment.FileNameWithoutExtension = Guid.NewGuid().ToString();
+            return attachment;
         }
 
         /// <summary>
@@ -141,7 +201,7 @@
                             Project.DataQuerier.CreateParameterCollection(
                                 Project.DataQuerier.CreateParameter("@ObjectID", obj.ID),
                                 Project.DataQuerier.CreateParameter("@ObjectType", obj.Type)),
-                            new DataCacheInformation("Attachments"))));
+                            createCacheInformation())));
             return result;
         }
 
@@ -154,16 +214,8 @@
         /// <returns>A reference to the new attachment.</returns>
         public Attachment ImportFile(byte[] fileContent, string fileName, IAttachmentAware obj)
         {
-            Attachment attachment = CreateNewAttachment();
-            attachment.Parent = obj;
-            // The stored file name is a new GUID plus the original extension, so "report.pdf"
-            // becomes "<guid>.pdf". The original name is kept only in UserReadableName.
-            attachment.FileName = String.Format("{0}{1}", Guid.NewGuid(), Path.GetExtension(fileName));
-            attachment.UserReadableName = fileName;
-            attachment.Remarks = String.Format(
-                Resources.SR_AttachmentManager_ImportFile_ImportedAtByUser,
-                DateTime.Now,
-                Project.Settings.CurrentUser);
+            Attachment attachment =
+                createImportedAttachment(fileName, Path.GetExtension(fileName), obj);
             // The file is written before the row is stored. If Store fails, an orphan file stays
             // in the folder. OpenWrite does not truncate an existing file, but the GUID name makes
             // such a file unlikely.
@@ -183,14 +235,8 @@
         /// <returns>A reference to the new attachment.</returns>
         public Attachment ImportFile(FileInfo sourceFilePath, IAttachmentAware obj)
         {
-            Attachment attachment = CreateNewAttachment();
-            attachment.Parent = obj;
-            attachment.FileName = String.Format("{0}{1}", Guid.NewGuid(), sourceFilePath.Extension);
-            attachment.UserReadableName = sourceFilePath.Name;
-            attachment.Remarks = String.Format(
-                Resources.SR_AttachmentManager_ImportFile_ImportedAtByUser,
-                DateTime.Now,
-                Project.Settings.CurrentUser);
+            Attachment attachment =
+                createImportedAttachment(sourceFilePath.Name, sourceFilePath.Extension, obj);
             // The copy happens before Store, so a failed copy leaves no database row behind.
             SafeFileOperations.SafeCopyFile(sourceFilePath.FullName, attachment.FilePath.FullName, false);
             attachment.Store();
@@ -210,14 +256,8 @@
         {
             // Both objects must already be stored. Attachments are matched by owner ID, and ID 0
             // would mean no owner.
-            if (source.ID <= 0)
-                throw new ArgumentException(
-                    Resources.SR_AttachmentManager_CopyAttachmentsFromTo_StoredBeforeCopying,
-                    "source");
-            if (destination.ID <= 0)
-                throw new ArgumentException(
-                    Resources.SR_AttachmentManager_CopyAttachmentsFromTo_StoredBeforeCopying,
-                    "destination");
+            checkStored(source, "source");
+            checkStored(destination, "destination");
 
             AttachmentCollection attachments = GetAttachmentsForObject(source);
             if (attachments.Count > 0)
@@ -225,21 +265,12 @@
                 using (IAdoNetUpdater updater = destinationProject.DataQuerier.CreateUpdater())
                 {
                     updater.Open(
-                        new DataCacheInformation("Attachments"),
+                        createCacheInformation(),
                         "SELECT * FROM [Attachments] WHERE [ID]=0");
                     foreach (Attachment sourceAttachment in attachments)
                     {
-                        Attachment attachment = destinationProject.AttachmentManager.CreateNewAttachment();
-                        attachment.CopyFrom(sourceAttachment, AttributeMaterialization.Leave);
-                        // IDs are reset so each copy is inserted as a new row instead of
-                        // overwriting the source row.
-                        attachment.ResetID();
-                        attachment.ResetUniqueID();
-                        attachment.ObjectID = destination.ID;
-                        attachment.ObjectType = destination.Type;
-                        // Only the base name is replaced and the extension is kept, so the copy
-                        // gets its own file next to the source's file.
-                        attachment.FileNameWithoutExtension = Guid.NewGuid().ToString();
+                        Attachment attachment =
+                            createCopy(destinationProject, sourceAttachment, destination);
                         // The file path is taken from the destination project's folder, because
                         // the attachment was created by that project's manager. The third argument
                         // is false here, while the inline image copy passes true.
